The repository tests should show where one page ends and the next begins, for every repository that pages. Today the error history is only ever read with a limit larger than its test data, so nothing proves that receiver and tool errors stay merged by date across a page boundary. The unfiltered tightening check looks at the last page alone, the calibration page count is the same whether or not the unused tool is counted, and torque checks never read a second page. Please cover these cases without weakening any existing check.

What these tests are for is paging, and paging mistakes live at the boundary: a row repeated on two pages, a row lost between them, or an order that holds inside one page but not across two. Reading the present checks with that in mind, I find several places where a wrong implementation would still pass. They share one theme, so I treat them as one piece of work.

The error history is the weakest spot. Its repository is built with LimitParPage = 10 and the test has three rows in total, so everything that matches fits on page 1. Whether the merge of the two tables happens before or after the rows are divided into pages is never put to the question.

The data there hides a second problem. The only receiver error is dated Day, and the two tool errors come one and two minutes later. Listing all tool errors first and all receiver errors after them gives exactly the same sequence as a true newest-first merge. A repository that merely put one table behind the other would look correct against these rows.

So I want a separate case with a limit of two in which the tables take turns by the minute: receiver errors E001, E003 and E005 at minutes 0, 2 and 4, and tool errors E002, E004 and E006 at minutes 1, 3 and 5. E006 belongs to tool 3, which the first filter leaves out, so five rows match and the expected count is 5.

The expected pages are then E005 with E004, E003 with E002, and E001 alone. If tool errors were simply placed first, page 1 would hold E004 and E002 instead, and the check fails. With the present limit of ten the same five rows would all land on page 1, and no boundary would exist to examine. I also read the tool numbers page by page, expecting 0 and 2 on each full page and 0 on the last.

On the same repository I then set two narrower filters, one that matches only receiver errors and one that matches only tool errors. Each gives three rows over two pages. Setting them one after another also shows that a new set replaces the earlier one: if rows from the five-row set lingered, the E005 and E003 page would not come out clean. The key list (00) is the way the existing test already asks for no tool, so I use that form on both sides.

The unfiltered tightening check has a milder gap. Its comment gives the whole order, 4, 3, 2, 1, 0, yet the assertion reads only page 3 and expects row 0. Swapping rows 4 and 1 between the first two pages would go unnoticed. I want all three pages compared at once: rows 4 and 3, rows 2 and 1, and row 0. The present expectation for page 3 survives as the last element of that comparison, so nothing is loosened.

The calibration count is interesting because it looks stronger than it is. The comment says the row with TighteningToolNo 0 is left out and that three rows at two per page make two pages. Four rows at two per page also make two pages. The expected value of 2 therefore holds whether or not the unused row is counted, and only the page contents say anything about it.

Restricting the predicate to receiver 1 separates the two readings. That receiver has tools 1 and 2 in use and tool 3 unused, so the right count is 1, while counting the unused row gives 2. I add a predicate for tools from 2 upwards as well, which includes tool 3 by number, and expect only key 12. Probably the repository applies its exclusion in both the count and the page. If the count turns out not to, that failure is a real finding and the expectation should stay.

For torque checks the boundary is unusual, because the page count leaves room for a blank input row that is not stored. Two stored rows for tool 1 at two per page give a count of 2, and the present check reads only page 1, "a" and "b". I want page 2 read too, and expect it to be empty at this level, since the input row is supplied by the service and not by the repository.

Two neighbouring sizes complete that picture. Tool 2 has one row, "x", which shares a page with the input row, so the count is 1. If I give tool 1 a third row dated two days after Day, three stored rows and the input row make four places, so the count stays at 2 and page 2 now holds "c". One, two and three rows cover just below, exactly at and just above a full page. The third row goes in after the two-row checks, so it cannot disturb them.

To state these expectations clearly I prefer a small helper, ReadPages, which reads pages 1 to a given number and returns each as its own array. Flattening the pages into one list would be shorter, but it would lose the boundary, which is the very thing under test. Separate assertions per page would also work, at the cost of repeating the same query many times. The helper takes the read as a function, so it serves both the repositories that hold a set and those that take a predicate on each call.

The error rows deserve short builders in the manner of Ttng, since six of them written out in full would bury the one thing that matters, the minute. RecvErr and ToolErr take the receiver, the code and the minute, and ToolErr takes the tool as well. The existing three rows can use them without changing meaning: minute 0 gives Day itself, and the serial, codes and tool numbers stay as they are.

I deliberately leave two things alone. I do not ask for a page beyond the last one the count allows, because returning nothing and returning the last page are both defensible and these lines do not settle which is meant. I also do not pin the order of rows with equal dates, because nothing here promises one. Every row in the new cases that shares a result set has its own date, so each expected page has a single correct answer.

@@ -44,6 +44,25 @@
         private static T_TighteningHistory Ttng(int recv, int tool, int minute)
             => new T_TighteningHistory { RecvNo = recv, ToolNo = tool, RecvSerial = "SERIAL0001", DateTime = Day.AddMinutes(minute) };
 
+        /// <summary>
+        /// A receiver's own error, which names no tool. The minute works as it does in Ttng.
+        /// </summary>
+        private static T_LogRecvErr RecvErr(int recv, string code, int minute)
+            => new T_LogRecvErr { RecvNo = recv, RecvSerial = "SERIAL0001", EventCode = code, DateTime = Day.AddMinutes(minute) };
+
+        /// <summary>
+        /// An error of one tool on a receiver. The minute works as it does in Ttng.
+        /// </summary>
+        private static T_LogToolErr ToolErr(int recv, int tool, string code, int minute)
+            => new T_LogToolErr { RecvNo = recv, ToolNo = tool, RecvSerial = "SERIAL0001", EventCode = code, DateTime = Day.AddMinutes(minute) };
+
+        /// <summary>
+        /// Reads page 1 up to the given number of pages, each into its own array, so that an
+        /// assertion shows where one page ends and the next begins.
+        /// </summary>
+        private static T[][] ReadPages<T>(int pages, Func<int, IEnumerable<T>> read)
+            => Enumerable.Range(1, pages).Select(p => read(p).ToArray()).ToArray();
+
         [Fact]
         public void TighteningPaging_WithRawSqlFilterAndWithout()
         {
@@ -64,9 +83,11 @@
             Assert.Equal(new[] { rows[1].Id, rows[0].Id }, repo.GetPageByQuery(2).Select(x => x.Id));
 
             // An empty filter on this repository selects all five rows. In the order 4, 3, 2, 1,
-            // 0, page 3 holds only the oldest row.
+            // 0, the first two pages are full and page 3 holds only the oldest row.
             Assert.Equal(5, repo.SetByQueryOnRawSql(string.Empty));
-            Assert.Equal(new[] { rows[0].Id }, repo.GetPageByQuery(3).Select(x => x.Id));
+            Assert.Equal(
+                new[] { new[] { rows[4].Id, rows[3].Id }, new[] { rows[2].Id, rows[1].Id }, new[] { rows[0].Id } },
+                ReadPages(3, p => repo.GetPageByQuery(p).Select(x => x.Id)));
         }
 
         [Fact]
@@ -74,9 +95,9 @@
         {
             // One receiver error without a tool, and tool errors for tools 2 and 3, a minute apart
             // each.
-            Add(new T_LogRecvErr { RecvNo = 1, RecvSerial = "SERIAL0001", EventCode = "E001", DateTime = Day },
-                new T_LogToolErr { RecvNo = 1, ToolNo = 2, RecvSerial = "SERIAL0001", EventCode = "E002", DateTime = Day.AddMinutes(1) },
-                new T_LogToolErr { RecvNo = 1, ToolNo = 3, RecvSerial = "SERIAL0001", EventCode = "E003", DateTime = Day.AddMinutes(2) });
+            Add(RecvErr(1, "E001", 0),
+                ToolErr(1, 2, "E002", 1),
+                ToolErr(1, 3, "E003", 2));
             var repo = new ErrorHistoryRepository { ConnectionString = Connection, LimitParPage = 10 };
 
             // The first filter selects receiver 1's own errors and the second selects the tool
@@ -97,6 +118,40 @@
         }
 
         [Fact]
+        public void ErrorHistoryPaging_KeepsBothTablesMergedAcrossPages()
+        {
+            // The two tables take turns by the minute, so listing one table after the other cannot
+            // pass for an order by date.
+            Add(RecvErr(1, "E001", 0),
+                ToolErr(1, 2, "E002", 1),
+                RecvErr(1, "E003", 2),
+                ToolErr(1, 2, "E004", 3),
+                RecvErr(1, "E005", 4),
+                ToolErr(1, 3, "E006", 5));
+            var repo = new ErrorHistoryRepository { ConnectionString = Connection, LimitParPage = 2 };
+
+            // Tool 3's E006 is outside the filter. The other five rows make two full pages, each
+            // with one row from either table, and a last page of one.
+            Assert.Equal(5, repo.SetByQueryOnRawSql("WHERE (RecvNo * 10) IN (10) ", "WHERE (RecvNo * 10) + ToolNo IN (12) "));
+            Assert.Equal(
+                new[] { new[] { "E005", "E004" }, new[] { "E003", "E002" }, new[] { "E001" } },
+                ReadPages(3, p => repo.GetPageByQuery(p).Select(x => x.ErrorCode)));
+            Assert.Equal(
+                new[] { new[] { 0, 2 }, new[] { 0, 2 }, new[] { 0 } },
+                ReadPages(3, p => repo.GetPageByQuery(p).Select(x => x.ToolNo_)));
+
+            // Each table alone also runs over a page boundary, with nothing left of the set before.
+            Assert.Equal(3, repo.SetByQueryOnRawSql("WHERE (RecvNo * 10) IN (10) ", "WHERE (RecvNo * 10) + ToolNo IN (00) "));
+            Assert.Equal(
+                new[] { new[] { "E005", "E003" }, new[] { "E001" } },
+                ReadPages(2, p => repo.GetPageByQuery(p).Select(x => x.ErrorCode)));
+            Assert.Equal(3, repo.SetByQueryOnRawSql("WHERE (RecvNo * 10) IN (00) ", "WHERE (RecvNo * 10) + ToolNo IN (12,13) "));
+            Assert.Equal(
+                new[] { new[] { "E006", "E004" }, new[] { "E002" } },
+                ReadPages(2, p => repo.GetPageByQuery(p).Select(x => x.ErrorCode)));
+        }
+
+        [Fact]
         public void CalibrationPaging_LeavesOutUnusedToolsAndOrdersByReceiverAndTool()
         {
             // The receiver 1 tool 3 row has TighteningToolNo 0.
@@ -109,6 +164,13 @@
             // The row with TighteningToolNo 0 is left out. The three rows left, at two per page,
             // make two pages.
             Assert.Equal(2, repo.GetPageCount(x => true));
+            // Four rows would make two pages as well. Receiver 1 alone tells the difference: its
+            // two tools in use fill one page, and the unused third would start another.
+            Assert.Equal(1, repo.GetPageCount(x => x.RecvNo == 1));
+            Assert.Equal(new[] { 11, 12 }, repo.GetPageByQuery(1, x => x.RecvNo == 1).Select(x => x.RecvNo * 10 + x.ToolNo));
+            // A predicate that takes in tool 3 does not bring the unused row back.
+            Assert.Equal(new[] { 12 }, repo.GetPageByQuery(1, x => x.RecvNo == 1 && x.ToolNo >= 2).Select(x => x.RecvNo * 10 + x.ToolNo));
+
             // The order is by receiver, then tool, so keys 11 and 12 fill page 1 and key 21 goes
             // to page 2.
             Assert.Equal(new[] { 11, 12 }, repo.GetPageByQuery(1, x => true).Select(x => x.RecvNo * 10 + x.ToolNo));
@@ -130,6 +192,20 @@
             // Oldest first: "a" dated Day comes before "b" dated the day after, which is the
             // reverse of the tightening order.
             Assert.Equal(new[] { "a", "b" }, repo.GetPageByQuery(1, x => x.RecvNo == 1 && x.ToolNo == 1).Select(x => x.SetTorque));
+            // The two rows fill page 1, so page 2 is there only for the service's input row and
+            // holds nothing stored.
+            Assert.Empty(repo.GetPageByQuery(2, x => x.RecvNo == 1 && x.ToolNo == 1));
+
+            // Tool 2's single row leaves room for the input row on the same page.
+            Assert.Equal(1, repo.GetPageCount(x => x.RecvNo == 1 && x.ToolNo == 2));
+            Assert.Equal(new[] { "x" }, repo.GetPageByQuery(1, x => x.RecvNo == 1 && x.ToolNo == 2).Select(x => x.SetTorque));
+
+            // A third row for tool 1 shares page 2 with the input row, so the count stays at two.
+            Add(new T_TorqueCheckHistory { RecvNo = 1, ToolNo = 1, DateTime = Day.AddDays(2), SetTorque = "c" });
+            Assert.Equal(2, repo.GetPageCount(x => x.RecvNo == 1 && x.ToolNo == 1));
+            Assert.Equal(
+                new[] { new[] { "a", "b" }, new[] { "c" } },
+                ReadPages(2, p => repo.GetPageByQuery(p, x => x.RecvNo == 1 && x.ToolNo == 1).Select(x => x.SetTorque)));
         }
 
         [Fact]
